Bringing the global map up is not safe against failure. If one part throws during Init, the parts already initialised stay live, and a later Uninit calls into parts that never started or do not exist. Uninit itself stops at the first part that throws, so everything after it is left running.

A failed Init should leave nothing it completed running, and the caller should still get the original exception. Uninit should tear down only what is up, in today's order, and should log a failing part and carry on instead of throwing. Calling it again should do nothing.

Init does two kinds of work in one straight run. It initialises components that already exist, such as PopupController and ViewportController, and it constructs plain controllers such as SolarsController and LabelsVisibilityController. Uninit is the mirror of that run and calls into ten of these parts one after another. Nothing connects the two: Uninit assumes every step of Init has succeeded, and Init assumes none of its steps can fail.

The first consequence shows when Init throws partway. Suppose the screen has no InputSignalsHandler. GetComponent gives null, and InputHandler.Init(this) throws a NullReferenceException. By then PopupController and ViewportController are initialised, and nothing undoes that. The global map game mode is the caller of Init, and it only receives the exception; it has no way to know how far the run got.

If something then calls Uninit to clean up, the present lines make it worse. PopupController and ViewportController are torn down properly, then ProvidersController, Environment and FleetLineController get an Uninit without ever having had an Init. If those survive, SolarsController is still null, because its constructor call comes after the failure, and RemoveAllEntities throws. The cleanup itself ends in a second exception that has nothing to do with the real cause.

The second consequence needs no failed Init at all. After a complete start, if ProvidersController.Uninit throws, only PopupController and ViewportController have been torn down. The seven parts after it, from Environment to LabelsVisibilityController, never get their turn. The cause is the same: teardown is a bare sequence with no record of what is up and no separation between steps.

What I want is a record of what is running. I keep it as a private flags enum, Subsystems, with one value for each of the ten parts that Uninit handles, and a field _running that Init adds to as each part comes up. Uninit then asks the record instead of assuming. A flags value fits because the set is small and fixed, and because its ToString gives a readable name for the log message.

The obvious alternative is to collect teardown callbacks in a list during Init and run it backwards. That is tidy, but it changes the teardown order. Today PopupController goes first and LabelsVisibilityController last, which is not the reverse of how Init brings them up. Some of these parts probably hold references to each other, so I do not want to reorder them as a side effect. Null checks in Uninit would not do either: a component found on the screen or set on the Unity object is non-null whether or not its Init has run.

To make Init all or nothing, I move its present body into a private method, BringUp, and let Init call it inside a try. On any exception Init calls Uninit and rethrows with a bare throw, so the caller gets the same exception object as today. This only works if Uninit cannot throw on its own account, otherwise a teardown error would replace the original. So the two halves of the change depend on each other.

The separation between steps lives in a small TearDown method that takes a flag and an action. It returns at once if the flag is not set. Otherwise it clears the flag, runs the action and catches whatever comes out. The failure goes to Unity's log through LogException, wrapped in an exception that names the part and keeps the original as its inner exception. I write the catch here because only this method knows which part it is handling, and that name is what someone reading the log needs.

A choice worth stating is when a part counts as running. I set the flag after its Init returns, not before. A part whose own Init throws therefore does not get an Uninit from this class, and whatever it did before throwing is its own concern. Setting the flag earlier would try harder, but with a missing component it would only call Uninit on null and add a misleading second error to the log. The contract stays simple: what came up fully is taken down.

VisualsController needs a little care because it is constructed early and initialised near the end. Its flag is set after VisualsController.Init, since that is the call its Uninit pairs with. SolarsController, RequestsController, FlightsRequestsController and LabelsVisibilityController have no separate Init here, so construction is the point at which they count. I mark each one directly after its own constructor call, because any later constructor might throw.

Take the values for two failures. If ViewportController is left unset on the Unity object, its Init call throws with _running at Popup, which is 1. Today PopupController stays initialised. With the change it is torn down, _running returns to None, and the NullReferenceException carries on to the caller. If Environment.Init throws instead, _running holds every flag but Environment, 1015 out of a possible 1023. Today all nine of those parts stay up; with the change all nine are torn down in the usual order.

For a healthy run nothing moves. All ten flags are set at the end of BringUp, and Uninit makes the same ten calls in the same sequence, with SolarsController still only having its entities removed. Two differences remain for a caller of Uninit. It no longer sees an exception from a failing part, which goes to the log instead, and a second call does nothing, because every flag is cleared before its action runs. A part that failed to tear down is therefore not retried either.

Some things stay outside the record. InputHandler is initialised but has no counterpart in Uninit today, and the same goes for Objects.BatchController, which is initialised last. I leave both as they are, since inventing a teardown for them would need knowledge of those classes. If the batch controller's Init throws, all ten flags are already set, so the whole map is taken down. The properties also keep their references after a failed Init, just as they do after Uninit now; whether any caller reads them at that point still has to be checked.

A test should pin down three things. When Environment.Init throws, the nine other parts are each torn down once, Environment is not, and the caller receives that same exception. When ProvidersController.Uninit throws after a complete Init, the remaining seven parts still get their calls and one log entry names Providers. And after a normal Init, Uninit makes its ten calls in the present order, while a second Uninit makes none. These parts are concrete classes, so the tests probably need a small scene with components that can be made to fail.

@@ -4,7 +4,9 @@
  * switch the visual parts on and off, Reconnect and Reset clear state, and Uninit tears everything
  * down. The public fields are set on the Unity object and must be filled before Init runs, since
  * Init calls into them. Most created controllers receive this instance and read its properties, so
- * Init must finish before they are used.
+ * Init must finish before they are used. Init keeps a record of the subsystems it has brought up.
+ * If it fails partway, those are torn down again before the exception reaches the caller, and
+ * Uninit only touches subsystems that are on the record.
  */
 using Client.UserGalaxy;
 using Core;
@@ -24,6 +26,25 @@
 {
     public class ModeController : MonoBehaviour
     {
+        /// <summary>
+        /// The subsystems that Uninit is responsible for, listed in the order it tears them down.
+        /// </summary>
+        [Flags]
+        private enum Subsystems
+        {
+            None = 0,
+            Popup = 1 << 0,
+            Viewport = 1 << 1,
+            Providers = 1 << 2,
+            Environment = 1 << 3,
+            FleetLines = 1 << 4,
+            Solars = 1 << 5,
+            Visuals = 1 << 6,
+            Requests = 1 << 7,
+            FlightsRequests = 1 << 8,
+            Labels = 1 << 9
+        }
+
         public GlobalMapCameraViewport ViewportController;
         public Visual.MaterialsController.SharedMaterialsController SharedCommonMaterialsController;
         public Visual.MaterialsController.SharedMaterialsController SharedPlanetsMaterialsController;
@@ -33,6 +54,8 @@
         public FleetVisualController FleetVisualController;
         private GlobalMapModeGizmosDrawer _gizmosDrawer;
         private GlobalMapModeModel _model;
+        // Subsystems that have come up fully and have not been torn down yet.
+        private Subsystems _running = Subsystems.None;
         public SolarsController SolarsController { get; private set; }
         public LabelsVisibilityController LabelsVisibilityController { get; private set; }
         public ClusterManager ClusterManager { get; private set; }
@@ -57,7 +80,28 @@
 
         public GlobalMapModeModel Model => _model;
 
+        /// <summary>
+        /// Brings up every subsystem or none: when one of them throws, those that are already up
+        /// are torn down and the same exception goes on to the caller.
+        /// </summary>
         public void Init(GlobalMapGameMode mode, GlobalMapModeModel modeModel, GlobalMapModeGizmosDrawer gizmosDrawer)
+        {
+            try
+            {
+                BringUp(mode, modeModel, gizmosDrawer);
+            }
+            catch
+            {
+                // Uninit logs its own failures and does not throw them, so the exception that
+                // stopped the start is the one that gets out.
+                Uninit();
+                throw;
+            }
+        }
+
+        // Each subsystem is marked as running right after it has come up, so that a failure in the
+        // next step finds an exact record of what has to be undone.
+        private void BringUp(GlobalMapGameMode mode, GlobalMapModeModel modeModel, GlobalMapModeGizmosDrawer gizmosDrawer)
         {
             // The model is stored first because Objects reads through it, and BattlesController
             // below is handed Objects.
@@ -66,7 +110,9 @@
             // them are handed it.
             PopupController = modeModel.Screen.GetComponent<PopupController>();
             PopupController.Init(this);
+            _running |= Subsystems.Popup;
             ViewportController.Init(_model.MapCamera, _model.Mode.gameObject, PopupController);
+            _running |= Subsystems.Viewport;
             InputHandler = modeModel.Screen.GetComponent<InputSignalsHandler>();
             InputHandler.Init(this);
             InputReceiver = modeModel.Screen.GetComponent<InputReceiver>();
@@ -77,19 +123,28 @@
             ClusterManager = new ClusterManager(_model.MapCamera, InputHandler.Camera, modeModel.Mode.ProvidersParams.LabelRectParams);
 
             SolarsController = new SolarsController(this);
+            _running |= Subsystems.Solars;
+            // Only constructed here. It counts as running once its own Init has run below.
             VisualsController = new HabitableEntitiesController(this);
             LabelsVisibilityController = new LabelsVisibilityController(this);
+            _running |= Subsystems.Labels;
             BattlesController = new BattlesController(Objects);
             RequestsController = new QuadRequestsController();
+            _running |= Subsystems.Requests;
             FlightsRequestsController = new FlightsRequestsController();
+            _running |= Subsystems.FlightsRequests;
             _gizmosDrawer = gizmosDrawer;
 
             // Initialisation of the shared subsystems runs last, after every controller property
             // above has been assigned.
             ProvidersController.Init(mode, mode.ProvidersParams);
+            _running |= Subsystems.Providers;
             FleetLineController.Init(mode);
+            _running |= Subsystems.FleetLines;
             VisualsController.Init();
+            _running |= Subsystems.Visuals;
             Environment.Init(ViewportController, SharedCommonMaterialsController);
+            _running |= Subsystems.Environment;
             Objects.BatchController.Init(ViewportController, SharedCommonMaterialsController);
         }
 
@@ -144,18 +199,39 @@
 
         public void Uninit()
         {
-            // Tears down every subsystem, except that SolarsController only has its entities
-            // removed.
-            PopupController.Uninit();
-            ViewportController.Uninit();
-            ProvidersController.Uninit();
-            Environment.Uninit();
-            FleetLineController.Uninit();
-            SolarsController.RemoveAllEntities();
-            VisualsController.Uninit();
-            RequestsController.Uninit();
-            FlightsRequestsController.Uninit();
-            LabelsVisibilityController.Uninit();
+            // Tears down every subsystem that is running, except that SolarsController only has its
+            // entities removed. Each one is handled on its own, so a failure does not keep the
+            // following ones alive.
+            TearDown(Subsystems.Popup, () => PopupController.Uninit());
+            TearDown(Subsystems.Viewport, () => ViewportController.Uninit());
+            TearDown(Subsystems.Providers, () => ProvidersController.Uninit());
+            TearDown(Subsystems.Environment, () => Environment.Uninit());
+            TearDown(Subsystems.FleetLines, () => FleetLineController.Uninit());
+            TearDown(Subsystems.Solars, () => SolarsController.RemoveAllEntities());
+            TearDown(Subsystems.Visuals, () => VisualsController.Uninit());
+            TearDown(Subsystems.Requests, () => RequestsController.Uninit());
+            TearDown(Subsystems.FlightsRequests, () => FlightsRequestsController.Uninit());
+            TearDown(Subsystems.Labels, () => LabelsVisibilityController.Uninit());
+        }
+
+        private void TearDown(Subsystems subsystem, Action uninit)
+        {
+            if ((_running & subsystem) == 0)
+            {
+                return;
+            }
+
+            // Taken off the record first, so a failed teardown is not repeated by a later Uninit.
+            _running &= ~subsystem;
+            try
+            {
+                uninit();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(
+                    new Exception("Global map teardown failed in " + subsystem + ".", exception), this);
+            }
         }
     }
 }
